Other parts of the kitchen dialog cannot tell when the player rotates the recipe cards to a different active card. They have to keep asking for the active index. The cards view should announce each such change itself, so dependent UI stays in step.

Each button handler in `KitchenCardsView` calls `ShiftArrayindexes` and then moves every card to its anchor, and that is where it ends. The rotation stays private to the view. Code that shows something about the active card can read `GetIndexActiveCard`, but nothing tells it when to read again. `KitchenRecipeOfTheDayView` already holds this view and exposes it through `CardsView`, so a notification on the view is within reach of the code that probably needs it.

I add a public event, `ActiveCardChanged`, that carries the index of the new active card. Subscribers could instead attach their own delegates to the two buttons, but they would then depend on the order in which the click delegates run and could read the index before the rotation. I raise the event at the end of each handler, after the loop that places the cards, so a subscriber finds both the index and the card positions up to date. I also keep the raise out of `ShiftArrayindexes`, because that method only rotates an array and runs before the cards move.

Take `_currentIndexes` as 0,1,2. A right click turns it into 1,2,0 and a left click turns it into 2,0,1. Today both clicks move the cards and report nothing. With the event, the right click reports 1 and the left click reports 2. With a single card the array is just 0, and rotating it leaves card 0 active, so the helper raises nothing when the length is not above 1. It also checks for the absence of subscribers, so a click on a view that nobody listens to works as it does now.

The event covers button clicks only, and its comment says so. Existing callers such as the one using `Block` need no change. A test should pin down the reported index for each direction, that it equals `GetIndexActiveCard` inside the subscriber, that the cards already sit at their new anchors at that moment, and that a single card reports nothing.

@@ -35,6 +35,12 @@
 
     EventDelegate _onChangeButtonRightClickedDelegate;
 
+    /// <summary>
+    /// Raised after a button click has made another card active and all cards have been moved.
+    /// The argument is the index of the new active card.
+    /// </summary>
+    public event System.Action<int> ActiveCardChanged;
+
     public KitchenCardView[] RecipeCards
     {
         get { return _recipeCards; }
@@ -69,6 +75,7 @@
             _recipeCards[_currentIndexes[i]].transform.localPosition = _anchorPosition[curPosition].localPosition;
             curPosition++;
         }
+        RaiseActiveCardChanged();
     }
 
     void HandleOnChangeButtonRightClicked()
@@ -79,6 +86,16 @@
         {
             _recipeCards[_currentIndexes[i]].transform.localPosition = _anchorPosition[curPosition].localPosition;
             curPosition++;
+        }
+        RaiseActiveCardChanged();
+    }
+
+    void RaiseActiveCardChanged()
+    {
+        // Rotating a single card leaves it active, so there is no change to report.
+        if (_currentIndexes.Length > 1 && ActiveCardChanged != null)
+        {
+            ActiveCardChanged(GetIndexActiveCard());
         }
     }
 
